Syncing the physical volume control only looks at program memory 0, although setting a position stores the same index in every memory. An untrusted sync can therefore leave another memory at a different volume, or keep an out-of-range index in place. It can also rewrite all memories for no gain when the two tapers merely differ in dB. An unusable index in memory 0 becomes the top of the taper even if another memory holds a good one. The dB readout is not refreshed when the position is unchanged. Syncing should leave position, memories and readout in agreement; a trusted sync must still write nothing.

The write side and the read side of this adjustment do not match. ChangeThingsThatAffectMyself maps the dB value of the new position to the nearest firmware index and stores that one index in MEM_VOLUME_CONTROL for everything GetAllMemories returns. OnSyncPositionWithParameters reads a single index, from MTYPE_PROG, and draws every conclusion from it. If another memory holds something else, the sync never learns of it, and the wearer could get a different volume on switching programs while the software shows one position for all of them.

The second weakness is the test that decides whether an untrusted sync writes anything when the position is unchanged. It compares this.Value, the dB at the current position, with the dB of the firmware entry. Those come from two different tapers, and the write path uses a nearest-value lookup precisely because they need not line up. Where they do not line up, the values stay unequal even after a perfect write.

An example makes that concrete. Say the current position stands for -9 dB and the closest firmware entry is index 20 at -10 dB. Memory 0 holds 20, which maps back to the same position. Today -9 is compared with -10, they differ, and index 20 is written to every memory again, with a model-changed event for each, on every untrusted sync. The right question is whether the stored index is the one this position would be written as. With that test, index 20 is compared with index 20 and nothing happens.

The same comparison errs in the other direction for indexes outside the taper. The present comment gives the case: index 40 on a 32-entry firmware taper reads entry 31. If the current position has exactly the dB of entry 31, the comparison says all is well and 40 stays in the instrument. I want the raw index judged, so an index outside the taper never counts as standing for a position, and an untrusted sync replaces it with 31.

Out-of-range values also raise the question of which memory decides the position. Today an overrange index in memory 0 is clamped to the last entry, and the log text says "setting to Max". That is probably the loudest setting, which is a poor guess when the other memories still hold a usable index. Since every set writes the same index everywhere, a valid neighbour is better evidence than the end of the taper. So memory 0 keeps deciding whenever its index is in range, and only otherwise does the first memory with a usable index stand in.

Take memory 0 at 40 and memory 1 at 12 on that 32-entry taper. Today the sync takes entry 31 and moves to the position nearest to it. With the new rule it takes entry 12 and moves there instead; if it is untrusted, memory 0 is also brought back to the index for that position. If no memory has a usable index, the raw value from memory 0 goes on to ConvertFirmwareTaperPositionToVolumeControlPosition, which logs and clamps it as now. I log a warning when a neighbour stands in, because otherwise the bad value would pass silently.

I considered putting the fallback or the clamping change into ConvertFirmwareTaperPositionToVolumeControlPosition itself. That is wrong for its other callers: the data log classes pass it logged volume-control values, which have nothing to do with what the memories hold at the moment. The method's results therefore stay exactly as they are, and the choice of index happens before it is called.

ConvertVolumeControlPositionToFirmwareTaperPosition might look like the ready-made answer to what index a position should have. It demands an exact dB match, though, unlike the nearest-value lookup used for writing. Using it for the check would bring the -9 against -10 problem straight back. I would rather have the write path and the check share one private lookup, so they cannot drift apart, and leave the public method's contract alone.

Comparing plain index numbers has one trap of its own. If a firmware taper repeats a dB value in two entries, both indexes mean the same volume, but the nearest lookup returns only one of them. Today such an index is accepted when its dB equals the current value. To keep that, I check the range first and then compare the firmware entry at the stored index with the firmware entry at the target index. Both values come from the same taper, so exact equality is safe here, which it was not across two tapers.

Trusted syncs must stay read-only. When the position is unchanged and the sync is trusted, no parameter is written even if the memories disagree; the position follows the deciding index and that is all. For an untrusted sync with an unchanged position, the correction still goes through OnSetPositionInternally with the same event arguments as before, so subclasses that override ChangeThingsThatAffectMyself keep their say. I could write only the memories that are out of step, but that would go around those overrides to save a few parameter writes.

The readout has a smaller gap. On an unchanged position the present code calculates the performance string only as a side effect of a write. The class takes a starting position when the parent is set, so a first trusted sync that finds the instrument at that very position never fills in the dB text here. Refreshing the string whenever nothing needs writing closes this. In the write case ChangeThingsThatAffectMyself does it already, so there is no need to do it twice.

Reading the other memories relies on GetFirmwareMemory giving a type that GetParamValue accepts. The write loop already passes those types to SetParamValue, so reading with them is probably fine, and I keep the trailing zero argument as it is used today. It still has to be checked that every special memory supports reading this parameter. I also assume a parameter write does not start another untrusted sync before the loop ends; the present repeated-write case would probably loop already if it did.

HIARemoteOnlyVolumeControlAdjustment overrides OnSyncPositionWithParameters, so it follows the new rules only if it calls the base method, which should be confirmed. HIADigitalVolumeControlAdjustment derives from this class and probably inherits the sync, so it gains the behaviour. The new helpers are private, which leaves the surface for subclasses and builders unchanged.

Tests should pin down these cases on an untrusted sync with an unchanged position: all memories in step gives no writes, even with tapers that differ in dB; memory 1 at another index gives a write to all; index 40 in memory 0 is replaced. A repeated dB entry must not cause a write. For trusted syncs, a disagreeing memory must stay as it is, and the performance string must be set even when the position does not move. Finally, an unusable memory 0 with a good neighbour should land on the neighbour's position, and with no good neighbour on the clamped one.

@@ -1,10 +1,12 @@
 /*
  * Converts between this adjustment's dB taper and the firmware volume-control taper, whose index
  * is stored as MEM_VOLUME_CONTROL. Syncing reads that index from program memory 0 and maps it to
- * the nearest position here. Setting a position maps the dB value to the nearest firmware index
- * and writes it to every memory. External sets also move DTMFVolumeControl and recompute the
- * volume indicators. The instrument style given to the constructor chooses the taper and starting
- * position when the parent is set.
+ * the nearest position here; another memory stands in only when the index in memory 0 lies outside
+ * the firmware taper. An untrusted sync also checks the index in every memory and writes the
+ * position back when one of them does not stand for it. Setting a position maps the dB value to
+ * the nearest firmware index and writes it to every memory. External sets also move
+ * DTMFVolumeControl and recompute the volume indicators. The instrument style given to the
+ * constructor chooses the taper and starting position when the parent is set.
  */
 using InspireStringEnums;
 using log4net;
@@ -84,30 +86,33 @@
         }
 
         /// <summary>
-        /// Current position determined by memory 0 digital volume control position
+        /// Current position determined by memory 0 digital volume control position, or by the first
+        /// memory with a usable index when the one in memory 0 is out of range.
+        /// A trusted sync never writes parameters.  An untrusted sync writes the position back to
+        /// every memory when any of them holds an index that does not stand for it.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument instrument = (HIAInstrument)ParentInstrument;
             int currentPosition = this.m_position;
-            double value = this.Value;
             // The firmware value is an index into FirmwareVolumeControlTaper, not a dB value.
-            double taperValue = instrument.GetParamValue(MemoryTypeID.MTYPE_PROG, ParamIdentifier.MEM_VOLUME_CONTROL, 0);
+            int storedIndex = FindDecidingFirmwareIndex();
             
-            // taperValue is the actual firmware value in dB, we need to convert this to nearest taper index
-            int newPosition = ConvertFirmwareTaperPositionToVolumeControlPosition((int)taperValue);
-            // The index is clamped and replaced by its dB value so it can be compared with Value.
-            // For example, index 40 on a 32-entry firmware taper reads entry 31.
-            taperValue = FirmwareVolumeControlTaper[Math.Min(Math.Max((int)taperValue, 0), FirmwareVolumeControlTaper.Count - 1)];
+            // The conversion goes through the dB value of the firmware entry to the nearest position
+            // on this adjustment's own taper.
+            int newPosition = ConvertFirmwareTaperPositionToVolumeControlPosition(storedIndex);
 
             if (currentPosition == newPosition)
             {
-                if (!trusted)
-                {
-                    if (value != taperValue)
-                    {
-                        this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
-                    }
+                if (!trusted && !EveryMemoryStandsForPosition(newPosition))
+                {
+                    // Writes the index to every memory and refreshes the performance string.
+                    this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
+                }
+                else
+                {
+                    // Nothing to write, but the instrument may sit at the starting position, in
+                    // which case the performance string has not been calculated yet.
+                    CalculateAndSetPerformanceString(newPosition);
                 }
             }
             else
@@ -148,6 +153,82 @@
             // own parameters alone.
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments(e);
+        }
+
+        /// <summary>
+        /// Picks the firmware index that decides the position during a sync.
+        /// </summary>
+        /// <returns>
+        /// The index in memory 0 when it is in range, otherwise the first usable index of any
+        /// memory, otherwise the index in memory 0 exactly as it was read
+        /// </returns>
+        private int FindDecidingFirmwareIndex()
+        {
+            int memoryZeroIndex = ReadFirmwareIndex(MemoryTypeID.MTYPE_PROG);
+            if (IsFirmwareIndexInRange(memoryZeroIndex))
+            {
+                return memoryZeroIndex;
+            }
+
+            // Every set writes the same index to all memories, so a usable index in another memory
+            // says more about the intended volume than the end of the taper does.
+            foreach (IMemory memory in this.ParentInstrument.GetAllMemories())
+            {
+                int candidateIndex = ReadFirmwareIndex(CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex));
+                if (IsFirmwareIndexInRange(candidateIndex))
+                {
+                    LogManager.GetLogger(GetType()).Warn(string.Format(CultureInfo.InvariantCulture, "VC FirmwarePosition in memory 0 out of range ({0}), using {1} from memory {2}", memoryZeroIndex, candidateIndex, memory.MemoryIndex));
+                    return candidateIndex;
+                }
+            }
+
+            // No memory is usable.  The conversion to a position logs and clamps this value.
+            return memoryZeroIndex;
+        }
+
+        /// <summary>
+        /// Reads the volume control index stored in one firmware memory.
+        /// </summary>
+        /// <param name="memoryTypeId">Firmware memory to read</param>
+        /// <returns>The index as stored, which may lie outside the firmware taper</returns>
+        private int ReadFirmwareIndex(MemoryTypeID memoryTypeId)
+        {
+            return (int)GetHIAInstrument().GetParamValue(memoryTypeId, ParamIdentifier.MEM_VOLUME_CONTROL, 0);
+        }
+
+        private bool IsFirmwareIndexInRange(int firmwareIndex)
+        {
+            return firmwareIndex >= 0 && firmwareIndex < FirmwareVolumeControlTaper.Count;
+        }
+
+        /// <summary>
+        /// Tells whether all memories already hold an index that stands for the given position.
+        /// </summary>
+        /// <param name="position">Volume control taper position</param>
+        /// <returns>False as soon as one memory would be changed by writing the position</returns>
+        private bool EveryMemoryStandsForPosition(int position)
+        {
+            int targetIndex = FindFirmwareIndexForPosition(position);
+
+            foreach (IMemory memory in this.ParentInstrument.GetAllMemories())
+            {
+                int storedIndex = ReadFirmwareIndex(CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex));
+
+                // An out-of-range index is never accepted, even if clamping it would give the target.
+                if (!IsFirmwareIndexInRange(storedIndex))
+                {
+                    return false;
+                }
+
+                // Both values come from the firmware taper, so they can be compared exactly. Two
+                // indexes with the same dB value are the same volume and need no write.
+                if (FirmwareVolumeControlTaper[storedIndex] != FirmwareVolumeControlTaper[targetIndex])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void LookUpTaperBasedOnAidType(Zenrovio.Hia.Audiology.Definition.Style eStyle)
@@ -179,17 +260,9 @@
         /// <param name="e"></param>
         protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // The dB value at the new position is mapped to the nearest firmware index, and that
-            // same index is written to MEM_VOLUME_CONTROL in every memory.
-            double dInOutputnV = this.Taper[e.NewPosition];
-            int firmwarePosition = FirmwareVolumeControlTaper.FindNearestPositionForValue(dInOutputnV);
-
-            HIAInstrument instrument = GetHIAInstrument();
-            foreach (IMemory instrumentOrMemory in this.ParentInstrument.GetAllMemories())
-            {
-                MemoryTypeID memoryTypeId = CommonAdjustmentFunctions.GetFirmwareMemory(instrumentOrMemory.MemoryIndex);
-                instrument.SetParamValue(memoryTypeId, ParamIdentifier.MEM_VOLUME_CONTROL, firmwarePosition);
-            }
+            // The index comes from the same lookup that an untrusted sync checks the memories
+            // against, so a sync right after this finds nothing to write.
+            WriteFirmwareIndexToEveryMemory(FindFirmwareIndexForPosition(e.NewPosition));
 
             foreach (IMemory instrumentOrMemory in m_parentInstrument.GetAllMemories())
             {
@@ -199,6 +272,32 @@
             // Runs after the parameters are written and the events fired, so the displayed dB
             // matches the new position.
             CalculateAndSetPerformanceString(e.NewPosition);
+        }
+
+        /// <summary>
+        /// Finds the firmware index a position is stored as: the entry of the firmware taper whose
+        /// dB value is nearest to the one at the position.
+        /// </summary>
+        /// <param name="position">Volume control taper position</param>
+        /// <returns>Index into the firmware taper</returns>
+        private int FindFirmwareIndexForPosition(int position)
+        {
+            double dbValue = this.Taper[position];
+            return FirmwareVolumeControlTaper.FindNearestPositionForValue(dbValue);
+        }
+
+        /// <summary>
+        /// Stores one index as MEM_VOLUME_CONTROL in every memory.
+        /// </summary>
+        /// <param name="firmwareIndex">Index into the firmware taper</param>
+        private void WriteFirmwareIndexToEveryMemory(int firmwareIndex)
+        {
+            HIAInstrument instrument = GetHIAInstrument();
+            foreach (IMemory memory in this.ParentInstrument.GetAllMemories())
+            {
+                MemoryTypeID memoryTypeId = CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex);
+                instrument.SetParamValue(memoryTypeId, ParamIdentifier.MEM_VOLUME_CONTROL, firmwareIndex);
+            }
         }
 
         private HIAInstrument GetHIAInstrument()
@@ -238,7 +337,7 @@
         public virtual int ConvertFirmwareTaperPositionToVolumeControlPosition(int firmwarePosition)
         {
             // Out-of-range indexes are logged and clamped, so the lookup below always stays inside
-            // the firmware taper.
+            // the firmware taper. A sync passes one in only when no memory holds a usable index.
             if (firmwarePosition >= FirmwareVolumeControlTaper.Count)
             {
                 LogManager.GetLogger(GetType()).Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, "VC FirmwarePosition OverRange ({0}), setting to Max", firmwarePosition));
@@ -264,7 +363,8 @@
         public virtual int ConvertVolumeControlPositionToFirmwareTaperPosition(int volumeControlPosition)
         {
             // Returns -1 for positions outside the taper. Otherwise it needs an exact dB match in
-            // the firmware taper, unlike the nearest-value lookup used when writing.
+            // the firmware taper, unlike the nearest-value lookup in FindFirmwareIndexForPosition,
+            // which is used when writing and when a sync checks the memories.
             if (volumeControlPosition > Taper.Count - 1 || volumeControlPosition < 0)
             {
                 return -1;
